When the document group table cannot be built, the builder hardly says why. It gives up at the first repeated group name without naming it, and it gives up at the first document whose group has no column without saying which document or group that was. Users have to hunt through the project, and fix one problem per attempt. After a failed build, callers should be able to read every repeated group name with the groups sharing it, or every document that could not be placed with the groups responsible. Successful builds, state values and partly filled tables must stay as they are.

The builder has two points where it gives up, and both throw away what they have just learned. In PrepareGroups, a group whose name is already in simpleGroupNames sets State to DuplicateSimpleGroups and returns false on the spot. The name and the group are in local variables at that moment, and nothing keeps them.

The document side is quieter still. PrepareDocumentEntries looks up each non-smart group in GroupEntries, and the first miss returns false without touching State. Since State starts as Unspecified, a caller probably ends up with just that value, which is also what it holds before anything has run. Neither the document nor the group that caused the stop can be recovered from the builder.

Stopping early makes this worse. Someone who renames one repeated group and tries again may run straight into the next one, because the rest of the groups were never read. So I want more than the first culprit: each failing step should carry on reading to its end and keep everything it finds, while the outcome of the build stays a failure.

For names, a HashSet is not enough, because by the time the second group turns up, the first one is known only by its string. I replace it with a dictionary from full name to the list of groups that carry it. A hit appends to that list, and a miss starts a new list. The lookup is still exact and case-sensitive, as the comment above it promises, so "A" and "a" remain two different names.

Going on after a duplicate must not mean going on with building. The present code leaves behind whatever the groups before the duplicate produced, and a caller may look at that partial table. I therefore keep a flag that is set at the first duplicate; every later group with a fresh name is recorded and then skipped, before the code that splits variable names and creates specifications. The variable columns and the dummy row are likewise not reached after a failure, just as now.

Take groups named A, B, A, C, B, B in that order. Today A and B pass the check, the third item finds A again, State becomes DuplicateSimpleGroups and the method returns false; C and the later Bs are never looked at. Under the new lines the state and the return value are the same, but the caller can also read two conflicts: A with two groups and B with three. C is read and recorded once, so it is not a conflict, and it gets no specification.

The document step gets the same treatment. Take four documents: the first sits only in groups that have entries, the second in X and Y which have none, the third is fine, and the fourth is in X. Today the lookup of X for the second document returns false, and only the first document has a row. With the change the first document still has the only row, and the result lists the second document with X and Y and the fourth with X.

That example shows why I gather the missing groups per document rather than leaving the inner loop at the first miss. A document in two such groups would otherwise need two rounds of repair. Once any document has failed, the later ones are only checked and no longer registered, which keeps the partial table equal to what it holds now. Smart groups are passed over before the lookup, as they are today, so they never appear among the culprits.

I considered a new SuccessState member for the document failure. It would have to go after Unspecified to keep the existing numeric values, and StateIsAcceptable compares with less-than, so it would still be false. But code that today treats Unspecified as the failed case would suddenly receive a value it does not know. The lists already tell the two failures apart: if one of them has content, that is the step that failed. I leave the enum alone.

Another route would be to throw an exception carrying the details. The class reports failure through State and a boolean return, and its callers presumably rely on construction finishing normally, so throwing would break that contract for no gain. Writing a ready-made message is not attractive either: wording and language belong to whatever shows the problem, and the actual group and document objects let that code select or open them.

For the shape of the results I prefer two small nested classes over dictionaries or tuples. One pairs a name with its groups, the other a document with its groups. They read clearly at the point of use, and their constructors are internal because only the builder has reason to create them. Both properties start as empty lists, so a caller can loop over them without checking for null, including when the builder was given no project.

PrepareGroups is public and can be called more than once. For that reason I assign the duplicates afresh at the end of each complete pass, instead of appending to a field, and I base the return value on this pass only. Reading State for that decision would be wrong, because it may still hold DuplicateSimpleGroups from an earlier call. A later call without duplicates leaves State untouched, which is also how the present code behaves.

There are limits worth stating in the comments. The document list is empty when document preparation was skipped or never reached, so an empty list does not prove that all documents can be placed. In particular, duplicate names should hide document problems until the names are fixed, since documents cannot be resolved sensibly against an incomplete set of entries. The cost is one full read of the groups or documents in the failing case; a successful build reads them all anyway.

Tests should pin down the six-name example with its counts of two and three, with DuplicateSimpleGroups as the state, and a project with "A" and "a" that reports no conflict. For documents, the four-document example should yield two entries, with both X and Y on the first of them, exactly one document row from the step itself, and a state that is still Unspecified. A clean project should give Ok with both lists empty. I would not pin the order of the name conflicts, because they come out of a dictionary.

@@ -27,11 +27,52 @@
 			Unspecified
 		};
 
+		/// <summary>
+		/// A full group name together with all the groups that carry it.
+		/// </summary>
+		public sealed class DuplicateGroupName
+		{
+			public string Name { get; }
+			public IReadOnlyList<DocumentGroup> Groups { get; }
+
+			internal DuplicateGroupName(string name, IReadOnlyList<DocumentGroup> groups)
+			{
+				Name = name;
+				Groups = groups;
+			}
+		}
+
+		/// <summary>
+		/// A document together with those of its groups that have no entry in the table.
+		/// </summary>
+		public sealed class UnassignableDocument
+		{
+			public Document Document { get; }
+			public IReadOnlyList<DocumentGroup> Groups { get; }
+
+			internal UnassignableDocument(Document document, IReadOnlyList<DocumentGroup> groups)
+			{
+				Document = document;
+				Groups = groups;
+			}
+		}
+
 		public Project Project { get; }
 		public EntityNamingRule GroupNamingRule { get; }
 
 		public SuccessState State { get; private set; } = SuccessState.Unspecified;
 		public DocumentGroupTable DocumentGroupTable { get; private set; }
+
+		/// <summary>
+		/// Every repeated group name found by the last PrepareGroups, empty if there is none.
+		/// </summary>
+		public IReadOnlyList<DuplicateGroupName> DuplicateGroupNames { get; private set; } = new List<DuplicateGroupName>();
+		/// <summary>
+		/// Every document that could not be resolved to columns. Also empty if the documents were
+		/// not prepared at all, be it on request or because the groups already failed.
+		/// </summary>
+		public IReadOnlyList<UnassignableDocument> UnassignableDocuments { get; private set; } = new List<UnassignableDocument>();
+
 		/// <summary>
 		/// Only Ok sorts below Acceptable, so this is true only after a successful PrepareTable.
 		/// </summary>
@@ -88,7 +129,8 @@
 
 		public bool PrepareGroups(IEnumerable<DocumentGroup> documentGroups)
 		{
-			var simpleGroupNames = new HashSet<string>();
+			var groupsByName = new Dictionary<string, List<DocumentGroup>>();
+			var hasDuplicateNames = false;
 			var variableGroups = new Dictionary<string, DocumentGroupTableVariableGroupSpecification>();
 
 			var emptyGroups = new List<DocumentGroupTableGroupEntry>(); // to possibly later create the one dummy document entry
@@ -103,14 +145,22 @@
 					continue;
 				}
 				// The check is exact and case-sensitive on full names: "A" and "a" both pass, but
-				// a second group named "A" stops preparation.
-				if (simpleGroupNames.Contains(groupName))
-				{
-					State = SuccessState.DuplicateSimpleGroups;
-					return false;
-				}
-
-				simpleGroupNames.Add(groupName);
+				// a second group named "A" makes the preparation fail.
+				if (groupsByName.TryGetValue(groupName, out var groupsWithSameName))
+				{
+					groupsWithSameName.Add(group);
+					hasDuplicateNames = true;
+					continue;
+				}
+
+				groupsByName.Add(groupName, new List<DocumentGroup> { group });
+
+				// After the first duplicate, the remaining groups are only read to find all
+				// further duplicates; they get no column.
+				if (hasDuplicateNames)
+				{
+					continue;
+				}
 
 				if (DocumentGroupTableGroupSpecification.DetectAndSplitVariableGroupName(groupName, out var baseName,
 					    out var variableValueString))
@@ -166,6 +216,17 @@
 				}
 			}
 
+			DuplicateGroupNames = groupsByName
+				.Where(kvp => kvp.Value.Count > 1)
+				.Select(kvp => new DuplicateGroupName(kvp.Key, kvp.Value))
+				.ToList();
+
+			if (hasDuplicateNames)
+			{
+				State = SuccessState.DuplicateSimpleGroups;
+				return false;
+			}
+
 			// Variable columns are appended after all simple columns.
 			DocumentGroupTable.AddGroupSpecifications(variableGroups.Values);
 
@@ -240,11 +301,13 @@
 
 		private bool PrepareDocumentEntries(IEnumerable<Document> documents)
 		{
+			var unassignableDocuments = new List<UnassignableDocument>();
 			foreach (var document in documents)
 			{
 				var documentEntry = new DocumentGroupTableDocumentEntry(document);
 
 				var groupEntriesForDocument = new List<DocumentGroupTableGroupEntry>();
+				var groupsWithoutEntry = new List<DocumentGroup>();
 				foreach (DocumentGroup group in document.Groups())
 				{
 					if (group.IsSmart)
@@ -254,19 +317,32 @@
 
 					if (!GroupEntries.TryGetValue(group, out var originalGroupSpecification))
 					{
-						// A non-smart group without a prepared entry aborts the whole build; rows
-						// already added for earlier documents stay in the table.
-						return false;
+						groupsWithoutEntry.Add(group);
+						continue;
 					}
 
 					groupEntriesForDocument.Add(originalGroupSpecification);
 				}
 
+				if (groupsWithoutEntry.Any())
+				{
+					unassignableDocuments.Add(new UnassignableDocument(document, groupsWithoutEntry));
+				}
+
+				// A non-smart group without a prepared entry fails the whole build. Rows already
+				// added for earlier documents stay in the table; later documents are only checked.
+				if (unassignableDocuments.Any())
+				{
+					continue;
+				}
+
 				AssembleAndRegisterDocumentEntry(documentEntry, groupEntriesForDocument);
 			}
 
-			// Every document was assigned; PrepareTable sets the state afterwards.
-			return true;
+			UnassignableDocuments = unassignableDocuments;
+
+			// If every document was assigned, PrepareTable sets the state afterwards.
+			return !unassignableDocuments.Any();
 		}
 
 		/// <summary>
